Harvest's share and cap are only available as two separate numbers, so any code that wants the settled amount has to combine them itself and could get it wrong. The tuning should give the settled amount for a given damage directly, never below zero, with today's numbers still readable.

The constructor sets HarvestShare to 0.4 and HarvestCap to 20 as plain constants, and nothing beside them says how they belong together. The rule that joins them, take the share and then hold it to the cap, lives with whoever reads the fields. The companion code in the plugin already writes it out as a minimum of HarvestCap and damage times HarvestShare. Any second reader, such as a tooltip or a balance check, would have to repeat that formula and could forget the cap.

I want the snapshot to answer the question itself, so I am adding a HarvestSettle method that takes the damage and returns the amount. A precomputed field would not work, because the answer depends on damage that is unknown when the snapshot is built. Folding the two numbers into one would lose information and break the existing reader, so both fields keep their names and values. A plain comparison is enough to apply the cap, and it keeps this code free of the engine's math helpers.

With 30 damage, a caller combining the fields gets 12, and the method gives 12 too. With 80 damage the share is 32, which the cap brings down to 20 either way. The two differ only below zero: minus 5 damage works out to minus 2 by the bare formula, while the method returns 0. A negative settlement makes no sense to me as an outcome, so I settle that case here instead of leaving it to each caller.

The cap starts to bind at 50 damage, so a test should pin a value under that, one at it and one above it, plus zero and a negative, with a small tolerance for the float product. The companion code keeps working as it is. Moving it over to the method is a sensible follow-up, but whether it can ever pass negative damage should be checked first.

@@ -66,6 +66,8 @@
         HarvestCooldown = 10f;
         HarvestFears = state.Has("hl_har_fear");
         HarvestReaps = state.Has("hl_har_reap");
+        // HarvestShare and HarvestCap are one rule in two numbers, and HarvestSettle applies them
+        // together. At these values the cap takes over from 50 damage up.
         HarvestShare = 0.4f;
         HarvestCap = 20f;
         HarvestReach = 6f;
@@ -100,4 +102,21 @@
         DeathFree = state.Has("hl_rit_death") ? 4 : 0;
         TollCooldown = 12f;
     }
+
+    /// <summary>
+    /// The amount a harvest settles for the damage given: HarvestShare of it, never more than
+    /// HarvestCap and never less than zero.
+    /// </summary>
+    public float HarvestSettle(float damage)
+    {
+        // Without this a negative damage would settle a negative amount, since the cap only
+        // bounds the top.
+        if (damage <= 0f)
+        {
+            return 0f;
+        }
+
+        float settled = damage * HarvestShare;
+        return settled > HarvestCap ? HarvestCap : settled;
+    }
 }
